The win screen answers to any Start or Back button that is down, including one still held from the match. A player leaning on Start as the result appears is sent into a rematch before anyone sees who won. There is also no way to pick an option as in a menu: both labels look the same, and only the two shortcut buttons work.

Only buttons pressed after the screen becomes active should count. Players should also be able to highlight Rematch or Main Menu with the D-pad or left stick and confirm with A. Rematch starts highlighted, the other option is greyed, and Start and Back remain shortcuts.

The trouble starts in the loop over the gamepads. It asks whether Start is currently pressed, then whether Back is, and acts at once. That is a question about the state of the button, not about a press, so a button that went down during the match is as good an answer as one pressed in reply to the result.

The timing makes this worse than it sounds. On the update where the screen first becomes active, getStats runs, input is refreshed and the pads are checked straight away. The header says drawing happens only while the screen is active, and the Start branch clears IsActive. A held Start can therefore dismiss the screen in the same update that activates it, and the result is never drawn.

Take pad 0 with Start held through that first update. Under the present lines the comparison with ButtonState.Pressed is true at index 0, so the rematch begins immediately. What I want is for that hold to be ignored until the button is released and pressed again.

The second gap is that the screen shows two options but does not behave like a menu. Rematch and Main Menu are both drawn in yellow, with a glyph beside each, and the loop reads nothing but Start and Back. A player who presses down and then A gets no response, although the layout invites exactly that.

Both gaps concern how this screen takes its answer, and both need the same ingredient: each pad as it stood on the previous read. A highlight driven by raw state would suffer from the held-input problem too, because a stick pushed down at the end of a fight would move the highlight to Main Menu as soon as the screen appears. So I treat them as one piece of work.

I keep the previous states in this class, in lastPads. InputState probably tracks earlier states somewhere, but the input object comes from the gameplay screen, and if anything else refreshes it between two updates here, a comparison based on its own history could lose a press. A private copy records exactly what this screen last looked at. GamePadState is a struct, so cloning the array copies the values and a later refresh cannot alter them.

On the first active update I clone the freshly read states before the loop runs. Each pad is then compared with itself, so nothing can be new and the loop falls through without a special case. The cost is that a button going down on precisely that update is treated as held and has to be pressed again. That seems right to me, since nobody has seen the result by then. Waiting a fixed number of updates before listening would be simpler, but it would still fire for someone who holds the button longer than the wait.

With pad 0 again, lastPads[0] holds Start as Pressed after the clone, so newlyPressed gives false on the first update and on every later one while the button stays down. Once it is released the stored state becomes Released, and the next press gives true and starts the rematch. Inside the loop I store the new state before acting on it, so even a pad whose press leads to an early return has its state recorded.

For the highlight, two options need only a boolean, rematchSelected, which starts true because Rematch is the upper label. Up selects Rematch and down selects Main Menu, and pushing further in the same direction does nothing. Wrapping would gain little with two entries and would make a repeated push ambiguous. The D-pad and the left stick both work, with the stick counting beyond .5 either way: a Y of .3 is ignored, while -.8 is down. Movement also needs a fresh push, so a stick already held down when the screen appears leaves the highlight where it is.

As a second example, suppose pad 2 presses D-pad down and then, on a later update, A. Today neither input has any effect. With the change the first sets rematchSelected to false and swaps the label colours. The second makes confirmed true, the rematch condition fails because Rematch is not highlighted, and the main-menu branch runs with controllingPlayer set to (PlayerIndex)2. So the pad that confirms takes over the menus just as the pad that presses Back does, and the comment there has to say so.

The highlight is shared by all pads, since any player may already answer for everyone. Pads are still visited in index order, and within one pad the rematch is still tested before the main menu. If one pad presses Start and A together while Main Menu is highlighted, Start wins, in line with the existing precedence. If a pad moves and confirms in the same update, its move is applied first, so A acts on the option it has just reached. The bodies of the two branches stay as they are, including the choice between "game" and "spgame".

Drawing needs only a small change. The labels take their positions from measuring "Start: Rematch" and "A: Main Menu", and I keep those strings and the centres at y 390 and 470 so that nothing moves relative to the glyphs. Both labels go through one helper that picks yellow for the highlighted option and grey for the other. I leave the glyphs alone because Start and Back are still valid shortcuts, and I would rather not add a symbol for A without knowing which character the button font uses for it.

One thing remains to be checked outside this class. A is a new way to leave this screen, and the main menu probably reads A as well. If it also reacts to a held button, a confirm here could carry over and choose its first entry, which would be a flaw to deal with there. The comment on singlePlayer and the header also mention the Back and Start paths by name, so both need rewording now that A can lead to the same places.

Tests should pin the held case first: Start pressed before and during activation leaves the screen active, and a release followed by a press starts the rematch. The same pair belongs to Back. Next come down followed by A reaching the main menu with the right controlling player, A alone starting a rematch, and a stick held down from before activation leaving Rematch highlighted. The existing test that compares winner with singlePlayer rests on getStats, which I do not touch, and the constructors and static fields used by GameStateManager keep their shape.

@@ -1,7 +1,9 @@
 /*
  * The end-of-match screen fades in, picks the result once it becomes active, draws the winner or a
- * no-winner message, and waits for any gamepad to choose a rematch (Start) or the main menu
- * (Back). One constructor serves matches with a list of mages, and the other serves a single
+ * no-winner message, and waits for any gamepad to choose a rematch or the main menu. Start and
+ * Back answer directly, while up and down move a highlight that A confirms, and only buttons
+ * pressed after the screen became active count.
+ * One constructor serves matches with a list of mages, and the other serves a single
  * player against bots, stored in static fields. Update drives the fade through transition, then
  * resets particles and calls getStats on the first active frame. Draw renders only while the
  * screen is active.
@@ -31,13 +33,26 @@
         private ContentManager content;
         private bool noSurvivors;
         /// <summary>
-        /// Static, so it outlives this screen. Only the Back path resets it to null, and while it
-        /// is set, getStats and the Start path treat the match as single-player, even on a screen
-        /// made by the multiplayer constructor.
+        /// Static, so it outlives this screen. Here only choosing Main Menu resets it to null, and
+        /// while it is set, getStats and the rematch path treat the match as single-player, even
+        /// on a screen made by the multiplayer constructor.
         /// </summary>
         public static Mage singlePlayer;
         public static int NumOfBots;
         private SpriteFont winnerFont;
+        /// <summary>
+        /// How far the left stick must lean up or down before it counts as a direction.
+        /// </summary>
+        private const float StickThreshold = .5F;
+        /// <summary>
+        /// Each pad as this screen last read it, copied whole on the first active update, so that
+        /// a button already held at that moment does not count as a new press.
+        /// </summary>
+        private GamePadState[] lastPads;
+        /// <summary>
+        /// The highlighted option, shared by every pad. True is Rematch and false is Main Menu.
+        /// </summary>
+        private bool rematchSelected = true;
         /// <summary>
         /// Stays null when nobody qualifies, which Draw turns into either the everyone-died or the
         /// game-over message.
@@ -130,6 +145,43 @@
                     break;
             }
         }
+        //true only on the update where a button goes from released to pressed
+        private static bool newlyPressed(ButtonState now, ButtonState before)
+        {
+            return now == ButtonState.Pressed && before == ButtonState.Released;
+        }
+
+        private static bool pointsUp(GamePadState gp)
+        {
+            return gp.DPad.Up == ButtonState.Pressed || gp.ThumbSticks.Left.Y > StickThreshold;
+        }
+
+        private static bool pointsDown(GamePadState gp)
+        {
+            return gp.DPad.Down == ButtonState.Pressed || gp.ThumbSticks.Left.Y < -StickThreshold;
+        }
+
+        //move the highlight when a pad starts to point up or down
+        private void moveHighlight(GamePadState gp, GamePadState last)
+        {
+            // Up always means Rematch and down always means Main Menu, so the highlight stops at
+            // either end instead of wrapping.
+            if (pointsUp(gp) && !pointsUp(last))
+                rematchSelected = true;
+            else if (pointsDown(gp) && !pointsDown(last))
+                rematchSelected = false;
+        }
+
+        //draw one option label, yellow when highlighted and grey otherwise
+        private void drawOption(SpriteBatch sb, string label, string measuredText, float centreY, bool selected)
+        {
+            // The label is placed from the size of a longer prefixed string, so "Rematch" starts
+            // where "Start: Rematch" centred on x 960 would start.
+            Vector2 size = font.MeasureString(measuredText);
+            sb.DrawString(font, label, new Vector2(960 - size.X / 2, centreY - size.Y / 2),
+                selected ? Color.Yellow : Color.Gray);
+        }
+
         public override void Update(GameTime gameTime)
         {
             //display the win screen at 100% transition
@@ -153,12 +205,22 @@
                 }
 
                 input.Update();
+                // On the first active update the pads are compared with themselves, so nothing held
+                // over from the match can answer or move the highlight.
+                if (wasActive == false)
+                    lastPads = (GamePadState[])input.CurrentGamePadStates.Clone();
+
                 // Each pad slot is checked in index order, so any player can answer and the lowest
-                // index wins ties. Within one pad, Start is checked before Back.
+                // index wins ties. Within one pad, the rematch is checked before the main menu.
                 for (int i = 0; i < input.CurrentGamePadStates.Length; i++)
                 {
                     GamePadState gp = input.CurrentGamePadStates[i];
-                    if (gp.Buttons.Start == ButtonState.Pressed)
+                    GamePadState last = lastPads[i];
+                    lastPads[i] = gp;
+                    // A answers with whichever option is highlighted after this pad's own move.
+                    moveHighlight(gp, last);
+                    bool confirmed = newlyPressed(gp.Buttons.A, last.Buttons.A);
+                    if (newlyPressed(gp.Buttons.Start, last.Buttons.Start) || (confirmed && rematchSelected))
                     {
                         IsActive = false;
                         if (singlePlayer == null)
@@ -174,12 +236,13 @@
                         // Returning here skips updating wasActive and base.Update for this frame.
                         return;
                     }
-                    if (gp.Buttons.Back == ButtonState.Pressed)
+                    // A confirmed Rematch has already returned, so confirmed means Main Menu here.
+                    if (newlyPressed(gp.Buttons.Back, last.Buttons.Back) || confirmed)
                     {
                         IsActive = false;
                         singlePlayer = null;
                         GameStateManager.ActivateMenu(this, new ActionArgs("mainmenu"));
-                        // The pad that pressed Back becomes the controlling player for the menus,
+                        // The pad that chose Main Menu becomes the controlling player for the menus,
                         // including the tutorial boxes' GamePad reads.
                         GameStateManager.controllingPlayer = (PlayerIndex)i;
                         soundFX.endMusicStop();
@@ -222,15 +285,9 @@
                             180 - winnerFont.MeasureString("Game Over!").Y / 2), Color.Yellow);
                 }
 
-                // Labels are positioned from the size of longer prefixed strings, so "Rematch"
-                // starts where "Start: Rematch" centred on x 960 would start. The button glyphs
-                // are drawn separately.
-                sb.DrawString(font, "Rematch",
-                    new Vector2(960 - font.MeasureString("Start: Rematch").X / 2,
-                    390 - font.MeasureString("Start: Rematch").Y / 2), Color.Yellow);
-                sb.DrawString(font, "Main Menu",
-                    new Vector2(960 - font.MeasureString("A: Main Menu").X / 2,
-                    470 - font.MeasureString("A: Main Menu").Y / 2), Color.Yellow);
+                // Only the highlighted option is yellow. The button glyphs are drawn separately.
+                drawOption(sb, "Rematch", "Start: Rematch", 390, rematchSelected);
+                drawOption(sb, "Main Menu", "A: Main Menu", 470, !rematchSelected);
 
                 // Button-font glyphs are drawn at fixed positions beside the two option labels, at
                 // three-quarter scale.
